When a status read fails, the StatusException says too little to act on. A NULL in one scan server's row gives only "Error getting scan server data", with no hint which server or column was at fault, and the journal and database size reads are just as vague. A failure reading the extended display flag is even reported as a journal size error. We want each failure to name what was being read: row and column for the row-based queries, plus the scan server's name where there is one. Existing wording should still start those messages, the original error should stay inside, and successful results must not change.

I start from what an operator gets when a status read goes wrong. Each of the three row-based reads wraps its whole body in one try block, and the catch throws a StatusException with a fixed sentence and the original error inside. The sentence says which query was running and nothing more. By the time the catch runs, the loop index and the column name have gone out of scope, so the one useful fact is lost.

The scan server read suffers most, because it is the one that returns a row per server. IsUp, IsPrimary, ScanServerVersion and ScanServerName are read with no null check, so a single NULL in any of them aborts the read. The inner error then says only that the data is null. With a dozen servers, somebody has to run the query by hand and look for the hole.

The extended display flag has a plainer fault. Its catch throws "Error getting journal size", the same text the journal read uses. An empty result makes the bool cast fail on null and a NULL value makes it fail on DBNull, and both send the reader of the message to the wrong table.

Take two servers, SCAN01 and SCAN02, where the second has a NULL IsUp. Under the present lines the message is "Error getting scan server data" and nothing else. Under the new lines it is "Error getting scan server data (row 2, column 'IsUp', ScanServerName 'SCAN02')", with the same inner error. Someone can go straight to the right record from that.

The smallest fix would be to hoist a column variable out of each try block and mention it in each catch. I decide against it because the three reads already repeat the same skeleton: create the command, open the reader with SingleResult, loop over rows, walk the columns from last to first, wrap errors. Tracking the position three times would add three more things to keep in step. So I move the skeleton into one private method, ReadRows, and let each read supply only what it does with a column and what it does when a row is finished.

Another option is a nested try around each column that throws its own StatusException. The outer catch would catch that one too and wrap it again, so the original error would sit two levels down instead of one, and any code that looks at InnerException would see something different. Keeping the position in locals outside a single try avoids this: there is one catch, one exception, and the original error directly inside it.

The server name needs some care. The columns are walked from the highest index down, so if ScanServerName stands early in the select list, which is probably the case, it is read after most of the others. Taking the name from the half-filled record would then usually give an empty string at the moment of failure. ReadRows therefore looks up the key column at the start of each row, before the walk begins. It matches by name, ignoring case, and gives nothing if the column is absent, so a query without that column works as before.

If ScanServerName itself is NULL, the early lookup uses GetValue, which returns DBNull, and its text is empty. The walk then fails on that column as it does today, and the message carries the row number and column without a name part. The row number is what makes that case traceable, which is why I include it even where a key exists. It counts from 1, in the order the query returns rows.

The column name must not outlive its row. If the connection drops while the reader is fetching the third row, blaming the last column of the second would be worse than saying nothing. I clear the name once all columns of a row are read, so a failure in Read, in opening the query or in the row-finished step gives the plain sentence that exists now. The position appears only when a value was really being read.

Successful results have to stay identical, so I keep the walk from the last column to the first and the same comparisons and typed getters. For the journal, if the query returns 100 rows with size 2.00 and then 250 rows with size 3.00, the second still overwrites the first and the result is 250 and 3.00. With no result rows, the freshly built result is returned untouched, as now.

For the database read, the size and unallocated locals move out of the loop so that both callbacks can use them. They are no longer reset per row, but the query is a pure aggregate without grouping and returns exactly one row. With a size of 4000 and 1000 unallocated, used is still 3000, and available is 7240 on Express and 1000 elsewhere. That calculation stays as it stands and simply runs when the row is finished.

The scan server read needs a fresh record and a fresh status calculator for every row, otherwise one server's counts would leak into the next. The finishing step therefore reads the status, adds the record to the list and then replaces both objects. The column callback captures the variables and not the objects they first hold, so the next row fills the new pair. This is the part I would check most carefully in review, because forgetting the replacement would put the same record in the list several times.

The flag read stays on ExecuteScalar. It wants the first value of the first row, and pushing it through a loop where later rows win could change the answer if the table ever held two rows. It only needs an honest sentence, so it becomes "Error getting extended display setting". StatusJobExecutor asks for the partial and the full status through GetStatusInfo, whose signature I leave alone. Whether anything matches on the old texts still has to be checked; for the row-based reads, a check on how the message starts keeps working.

A test should pin down the failure text for a NULL IsUp on the second of two servers, including the row, the column, the name and the direct inner error. Another should cover a NULL ScanServerName, where the name part is absent. A third should empty the configuration table and expect the new flag message. For the success path, two servers with different error counts should come back as two separate records with their own statuses. The reads take a real SqlConnection, so these probably belong with tests that run against a database.

@@ -5,7 +5,8 @@
  * extended display flag from TsysConfig, and a per-server query whose rows are mapped by column
  * name. Each server row feeds its own ScanServerStatusCalculator, which decides the status, and
  * totals across servers are summed afterwards. Failures inside each query helper are rethrown as
- * StatusException with the original error inside.
+ * StatusException with the original error inside. Queries read row by row share ReadRows, which
+ * adds the row and column being read, and the scan server's name, to the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
             }
             catch (Exception ex)
             {
-                throw new StatusException("Error getting journal size", ex);
+                throw new StatusException("Error getting extended display setting", ex);
             }
         }
 
@@ -88,32 +89,21 @@
                         WHERE       t.Name = 'tblChangeTracking' and s.Name = 'dbo'
                         GROUP       BY t.Name, s.Name, p.Rows;";
 
-            try
-            {
-                using var cmd = new SqlCommand(query, connection);
-                using var reader = cmd.ExecuteReader(System.Data.CommandBehavior.SingleResult);
-                // If several rows come back, later rows overwrite earlier values; if none come
-                // back, both fields stay at zero.
-                while (reader.Read())
-                {
-                    for (int i = reader.FieldCount - 1; i >= 0; i--)
-                    {
-                        var name = reader.GetName(i);
-                        if (string.Equals(name, "TotalSize", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            result.TotalSize = reader.GetDecimal(i);
-                        }
-                        else if (string.Equals(name, "RowsCount", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            result.RowsCount = reader.GetInt64(i);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new StatusException("Error getting journal size", ex);
-            }
+            // If several rows come back, later rows overwrite earlier values; if none come
+            // back, both fields stay at zero.
+            ReadRows(connection, query, "Error getting journal size",
+                (reader, i) =>
+                {
+                    var name = reader.GetName(i);
+                    if (string.Equals(name, "TotalSize", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        result.TotalSize = reader.GetDecimal(i);
+                    }
+                    else if (string.Equals(name, "RowsCount", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        result.RowsCount = reader.GetInt64(i);
+                    }
+                });
 
             return result;
         }
@@ -142,54 +132,46 @@
             };
             // SIZE is in 8 KB pages, so SIZE / 128 is MB. Size sums whole MB per file, and
             // AvailableSize subtracts each file's used pages; both are truncated to int.
-            try
-            {
-                using SqlCommand cmd = new SqlCommand(@"
+            var query = @"
                     SELECT CAST(SUM(SIZE / 128) AS INT) AS 'Size' ,
                     CAST(SUM(SIZE / 128.0 - CAST(FILEPROPERTY(name, 'SpaceUsed') AS int) / 128.0) AS INT) AS 'AvailableSize',
                     @@servername as InstanceName,
                     @@version as Details
-                    FROM sys.database_files", connection);
-                using SqlDataReader rdr = cmd.ExecuteReader(System.Data.CommandBehavior.SingleResult);
-                while (rdr.Read())
-                {
-                    // Reset for each row. The aggregate query returns a single row, so the values
-                    // computed below come from it.
-                    int unallocated = 0;
-                    int size = 0;
-                    for (int i = rdr.FieldCount - 1; i >= 0; i--)
-                    {
-                        var name = rdr.GetName(i);
-                        if (string.Equals(name, "InstanceName", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            record.InstanceName = rdr.GetString(i);
-                        }
-                        else if (string.Equals(name, "Size", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            size = rdr.GetInt32(i);
-                            record.Size = size.ToString();
-                        }
-                        else if (string.Equals(name, "AvailableSize", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            unallocated = rdr.GetInt32(i);
-                        }
-                        else if (string.Equals(name, "Details", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            record.Details = rdr.GetString(i);
-                        }
-                    }
+                    FROM sys.database_files";
+            // The aggregate query returns a single row, so these are filled once.
+            int unallocated = 0;
+            int size = 0;
+            ReadRows(connection, query, "Error getting database data",
+                (rdr, i) =>
+                {
+                    var name = rdr.GetName(i);
+                    if (string.Equals(name, "InstanceName", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        record.InstanceName = rdr.GetString(i);
+                    }
+                    else if (string.Equals(name, "Size", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        size = rdr.GetInt32(i);
+                        record.Size = size.ToString();
+                    }
+                    else if (string.Equals(name, "AvailableSize", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        unallocated = rdr.GetInt32(i);
+                    }
+                    else if (string.Equals(name, "Details", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        record.Details = rdr.GetString(i);
+                    }
+                },
+                () =>
+                {
                     // On SQL Express, free space is measured against a fixed 10240 MB cap instead
                     // of the files' unallocated space. For example, with size 4000 and unallocated
                     // 1000, used is 3000 and available is 7240; on other editions available is
                     // 1000.
                     record.AvailableSize = (_config.IsSqlExpress ? 10240 - (size - unallocated) : unallocated).ToString();
                     record.UsedSize = (size - unallocated).ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new StatusException($"Error getting database data", ex);
-            }
+                });
 
             return record;
         }
@@ -201,31 +183,24 @@
         private IEnumerable<ScanServerData> GetScanServerData(SqlConnection connection)
         {
             var records = new List<ScanServerData>();
-            try
-            {
-                using SqlCommand cmd = new SqlCommand(Database.Queries.AssetServerInfoQuery, connection);
-                using var reader = cmd.ExecuteReader(System.Data.CommandBehavior.SingleResult);
-                while (reader.Read())
-                {
-                    ScanServerData record = new ScanServerData();
-                    var scanServerStatus = new ScanServerStatusCalculator();
-                    for (int i = reader.FieldCount - 1; i >= 0; i--)
-                    {
-                        MapScanServer(reader, record, scanServerStatus, i);
-                    }
-
+            var record = new ScanServerData();
+            var scanServerStatus = new ScanServerStatusCalculator();
+            ReadRows(connection, Database.Queries.AssetServerInfoQuery, "Error getting scan server data",
+                (reader, i) => MapScanServer(reader, record, scanServerStatus, i),
+                () =>
+                {
                     // Status is read only after all columns are mapped, because it depends on IsUp
                     // and both counts.
                     record.ScanServerStatus = scanServerStatus.Status;
                     record.ScanServerStatusDescription = scanServerStatus.StatusDescription;
 
                     records.Add(record);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new StatusException($"Error getting scan server data", ex);
-            }
+
+                    // The next row is mapped onto a new pair.
+                    record = new ScanServerData();
+                    scanServerStatus = new ScanServerStatusCalculator();
+                },
+                "ScanServerName");
 
             return records;
         }
@@ -233,7 +208,7 @@
         /// <summary>
         /// Handles the single column i, copying it onto the record or the status calculator when
         /// its name matches. ScanServerName, IsPrimary, ScanServerVersion and IsUp are read without
-        /// a null check, so a NULL there throws and the caller wraps it. The other columns keep
+        /// a null check, so a NULL there throws and ReadRows names the column. The other columns keep
         /// their defaults when NULL.
         /// </summary>
         private void MapScanServer(SqlDataReader rdr, ScanServerData record, ScanServerStatusCalculator status, int i)
@@ -283,5 +258,48 @@
                 status.ErrorCount = rdr.GetInt32(i);
             }
         }
+
+        /// <summary>
+        /// Runs one query and hands every column of every row to readColumn, last column first;
+        /// rowCompleted then runs once per row. Any failure becomes a StatusException with the
+        /// original error inside. If a column was being read, the message names its row and
+        /// column, and the row's keyColumn value when there is one.
+        /// </summary>
+        private static void ReadRows(SqlConnection connection, string query, string errorMessage,
+            Action<SqlDataReader, int> readColumn, Action rowCompleted = null, string keyColumn = null)
+        {
+            var rowNumber = 0;
+            string rowKey = null;
+            string columnName = null;
+            try
+            {
+                using var cmd = new SqlCommand(query, connection);
+                using var reader = cmd.ExecuteReader(System.Data.CommandBehavior.SingleResult);
+                while (reader.Read())
+                {
+                    rowNumber++;
+                    // Looked up before the walk, which may fail before it reaches the key column.
+                    rowKey = Enumerable.Range(0, reader.FieldCount)
+                        .Where(c => string.Equals(reader.GetName(c), keyColumn, StringComparison.InvariantCultureIgnoreCase))
+                        .Select(c => reader.GetValue(c).ToString())
+                        .FirstOrDefault();
+                    for (int i = reader.FieldCount - 1; i >= 0; i--)
+                    {
+                        columnName = reader.GetName(i);
+                        readColumn(reader, i);
+                    }
+
+                    // Cleared so that a later failure is not blamed on this row's last column.
+                    columnName = null;
+                    rowCompleted?.Invoke();
+                }
+            }
+            catch (Exception ex)
+            {
+                var key = string.IsNullOrEmpty(rowKey) ? "" : $", {keyColumn} '{rowKey}'";
+                var position = columnName == null ? "" : $" (row {rowNumber}, column '{columnName}'{key})";
+                throw new StatusException(errorMessage + position, ex);
+            }
+        }
     }
 }
